The event provider tests only check one handler per event, so several cases the driver's clients depend on are never exercised. Nothing shows that two handlers on the same event both hear it, or that removing one leaves the other working. Nothing shows that no sink stays advised once every handler is gone, or that removing a handler that was never added leaves things alone. The DispId check also passes when two methods share an id, which would break dispatch just as badly as a wrong order. These gaps should be covered.

The provider test today builds the event provider over the hand-made connection point and adds exactly one BridgeConnected handler and one TransferError handler. It fires each event once, removes the BridgeConnected handler, checks that a single sink remains, and checks that Dispose leaves the sink dictionary empty. So it covers one path only: every event has at most one subscriber, and teardown always goes through Dispose.

Real clients of the driver are likely to hang more than one handler on BridgeConnected, for example a status display and a logger. The provider has to keep those two delegates apart, whether it puts each in its own sink or shares sinks. Nothing checks that today. If the provider overwrote the first delegate with the second, or removed both when one is removed, the current test would still pass, because it never has two handlers on one event.

Teardown has the same gap. The only way the test empties the sink dictionary is Dispose. If the provider never unadvised a sink when its last handler left, and only cleaned up on Dispose, the driver would keep calling into a dead sink for as long as the client lived. The connection point's Unadvise already asserts that the cookie exists. So if handler removal unadvises a sink and Dispose then tries to unadvise it again, that double unadvise fails the test on its own. I want a case that removes every handler, expects Sinks to be empty before Dispose, and then disposes anyway.

Removing a handler that was never added is the other edge. In C#, `-=` with a stranger delegate is a quiet no-op on an ordinary event, and subscribers probably rely on that when they unsubscribe defensively. The provider must not unadvise an unrelated sink or throw. I check this by capturing the advised cookies, removing a stranger lambda, and comparing the cookie list afterwards. The two lambdas are distinct delegates, so Equals cannot confuse them. Because nothing has been removed from the dictionary in between, the key order stays the insertion order and a plain list comparison is sound.

A worked example of the multi-handler case: after onFirst and onSecond are added, firing BridgeConnected("B1", "D1") should leave both lists as ["B1/D1"]. After onFirst is removed, firing ("B2", "D2") should leave first at ["B1/D1"] and second at ["B1/D1", "B2/D2"]. If the provider kept one delegate slot per event and the second add overwrote the first, first would stay empty after B1 and the first assertion would fail. After onSecond is also removed, Sinks must be empty, and a fire of ("B3", "D3") reaches no one, so second stays at two entries.

I keep the assertions about sink counts loose in the new cases on purpose. The provider may advise one sink per handler or share a sink across events. The existing test's Assert.Single after removal is consistent with both layouts. The new test only asserts "no sink left" once every handler is gone, which must hold in either layout. I don't assert a count of two after adding two handlers, because that would pin an implementation detail rather than behaviour.

Three tests now need to build a provider, and the lookup through ComEventInterfaceAttribute plus Activator.CreateInstance is four lines with a comment. Rather than copy it three times, I pull it into a small private static helper that takes the ConnectionPoint and returns IUSB2IICcomEvents_Event. The existing test then calls it. Its assertions stay exactly as they are, so the first test loosens nothing. The helper is private, like the nested ConnectionPoint class, so the accessibility lines up.

The DispId test orders methods by MetadataToken and compares the id list with its sorted copy. OrderBy is stable and happily accepts equal neighbours, so ids like [1, 2, 2, 3] pass. Two methods sharing a DispId would make IDispatch calls ambiguous, and that is as broken as an out-of-order declaration. I add a second assertion that the count of distinct ids equals the count of ids. For [1, 2, 2, 3] that is 3 against 4, and the test now fails, while [1, 2, 3] still gives 3 and 3. The ordering check stays as it is.

Comments have to follow the code. The file header describes the provider contract in one sentence. It now needs to mention several handlers per event, ignoring unknown removals, and leaving nothing advised once all handlers are gone. It also needs to say that DispIds must rise strictly. The doc comment on Sinks says its keys let Unadvise and the count checks show which sinks remain. The new cookie comparison also leans on those keys, so I widen that sentence to name it.

I deliberately don't use the TransferError handler's delegate type by name in the new tests. Only the BridgeConnected handler type is spelled out in this file, and two BridgeConnected handlers are enough to cover every new case. Using the existing delegate type keeps the tests on names that certainly exist, and TransferError stays covered by the first test as before.

None of this changes the ConnectionPoint's behaviour: Advise, Unadvise, Fire and FindConnectionPoint keep their checks. Every existing assertion survives. The change only adds cases and tightens the DispId rule, which is what a test file should grow by.

@@ -1,8 +1,10 @@
 /*
  * Tests two things about the driver's interop types. First, the COM event provider named by
- * IUSB2IICcomEvents_Event's ComEventInterface attribute must pass sink calls to the handlers that
- * were added, stop delivering an event once its handler is removed, and unadvise every remaining
- * sink on Dispose. Second, the driver interface must declare its methods in rising DispId order.
+ * IUSB2IICcomEvents_Event's ComEventInterface attribute must pass each sink call to every handler
+ * that was added, even when several handlers share one event, stop delivering to a handler once it
+ * is removed, ignore the removal of a handler it never had, leave no sink advised once all handlers
+ * are gone, and unadvise every remaining sink on Dispose. Second, the driver interface must declare
+ * its methods in strictly rising DispId order, so no two methods share an id.
  * The provider runs over a hand-made connection point, which records each advised sink by its
  * cookie and fires calls into all of them.
  */
@@ -20,8 +22,8 @@
     class ConnectionPoint : IConnectionPointContainer, IConnectionPoint
     {
         /// <summary>
-        /// Keyed by the cookie that Advise hands out, so Unadvise and the count checks on Sinks can
-        /// show which sinks the provider still holds.
+        /// Keyed by the cookie that Advise hands out, so Unadvise, the count checks on Sinks and the
+        /// comparisons of its keys can show which sinks the provider still holds.
         /// </summary>
         public readonly Dictionary<int, IUSB2IICcomEvents> Sinks = new Dictionary<int, IUSB2IICcomEvents>();
         int cookies;
@@ -58,14 +60,19 @@
         public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
     }
 
+    // The provider type is looked up through the attribute and built with the connection point
+    // as its only constructor argument.
+    static IUSB2IICcomEvents_Event CreateProvider(ConnectionPoint point)
+    {
+        Type type = typeof(IUSB2IICcomEvents_Event).GetCustomAttribute<System.Runtime.InteropServices.ComEventInterfaceAttribute>().EventProvider;
+        return (IUSB2IICcomEvents_Event)Activator.CreateInstance(type, new object[] { point });
+    }
+
     [Fact]
     public void Provider_HandsDriverEventsToTheirHandlers_UntilRemoved_AndUnadvisesAllOnDispose()
     {
         var point = new ConnectionPoint();
-        // The provider type is looked up through the attribute and built with the connection point
-        // as its only constructor argument.
-        Type type = typeof(IUSB2IICcomEvents_Event).GetCustomAttribute<System.Runtime.InteropServices.ComEventInterfaceAttribute>().EventProvider;
-        var provider = (IUSB2IICcomEvents_Event)Activator.CreateInstance(type, new object[] { point });
+        var provider = CreateProvider(point);
         var connected = new List<string>();
         var errors = new List<byte>();
         IUSB2IICcomEvents_BridgeConnectedEventHandler onConnected = (bridge, device) => connected.Add(bridge + "/" + device);
@@ -92,6 +99,60 @@
     }
 
     [Fact]
+    public void Provider_HandsEachEventToEveryHandler_AndLeavesNoSinkOnceAllAreRemoved()
+    {
+        var point = new ConnectionPoint();
+        var provider = CreateProvider(point);
+        var first = new List<string>();
+        var second = new List<string>();
+        IUSB2IICcomEvents_BridgeConnectedEventHandler onFirst = (bridge, device) => first.Add(bridge + "/" + device);
+        IUSB2IICcomEvents_BridgeConnectedEventHandler onSecond = (bridge, device) => second.Add(bridge + "/" + device);
+        provider.BridgeConnected += onFirst;
+        provider.BridgeConnected += onSecond;
+
+        point.Fire(sink => sink.BridgeConnected("B1", "D1"));
+        // Each handler hears the event exactly once, however the provider spreads them over sinks.
+        Assert.Equal(new[] { "B1/D1" }, first);
+        Assert.Equal(new[] { "B1/D1" }, second);
+
+        provider.BridgeConnected -= onFirst;
+        point.Fire(sink => sink.BridgeConnected("B2", "D2"));
+        Assert.Equal(new[] { "B1/D1" }, first);
+        Assert.Equal(new[] { "B1/D1", "B2/D2" }, second);
+
+        provider.BridgeConnected -= onSecond;
+        // With no handler left on any event, no sink may stay advised.
+        Assert.Empty(point.Sinks);
+        point.Fire(sink => sink.BridgeConnected("B3", "D3"));
+        Assert.Equal(new[] { "B1/D1", "B2/D2" }, second);
+
+        // Dispose finds nothing left to unadvise; unadvising a cookie a second time fails the test.
+        ((IDisposable)provider).Dispose();
+        Assert.Empty(point.Sinks);
+    }
+
+    [Fact]
+    public void Provider_LeavesItsSinksAlone_WhenAnUnknownHandlerIsRemoved()
+    {
+        var point = new ConnectionPoint();
+        var provider = CreateProvider(point);
+        var connected = new List<string>();
+        IUSB2IICcomEvents_BridgeConnectedEventHandler onConnected = (bridge, device) => connected.Add(bridge + "/" + device);
+        IUSB2IICcomEvents_BridgeConnectedEventHandler stranger = (bridge, device) => connected.Add("stranger");
+        provider.BridgeConnected += onConnected;
+        var advised = point.Sinks.Keys.ToList();
+
+        provider.BridgeConnected -= stranger;
+        // The same cookies stay advised, and the handler that was added still hears the event.
+        Assert.Equal(advised, point.Sinks.Keys.ToList());
+        point.Fire(sink => sink.BridgeConnected("B1", "D1"));
+        Assert.Equal(new[] { "B1/D1" }, connected);
+
+        ((IDisposable)provider).Dispose();
+        Assert.Empty(point.Sinks);
+    }
+
+    [Fact]
     public void DriverInterface_StandsInDispIdOrder_ForItsVtableSlots()
     {
         // MetadataToken order is declaration order, which sets the vtable slots. A method without
@@ -99,5 +160,7 @@
         var ids = typeof(IUSB2IICcom_Exe).GetMethods().OrderBy(m => m.MetadataToken)
             .Select(m => m.GetCustomAttribute<System.Runtime.InteropServices.DispIdAttribute>().Value).ToList();
         Assert.Equal(ids.OrderBy(id => id), ids);
+        // Rising order alone lets two methods share an id; every id must belong to one method only.
+        Assert.Equal(ids.Count, ids.Distinct().Count());
     }
 }
